Every reload request on the popup pool runs at once. Code that saves several business objects in a row makes the same registered form fetch its data again for each request, although only the last result matters. Callers should be able to hold back reloads for the length of a bulk operation. When the hold ends, each affected form should reload once. Holds must nest, and ending one that was never started is an error. A form that is open when the hold ends should reload after it closes. Without a hold, nothing changes.

The pool offers two bulk requests, ReloadData and ReloadCombosWithType, and both act immediately. ReloadData walks the registered forms and calls each form's own ReloadData override, unless the form is temporary, container-only or disposed. ReloadCombosWithType does the same for forms whose BusinessObjectType fits the given type, except that a visible form gets a VisibleChanged handler and reloads later. Neither request knows whether another one is about to follow.

That is wasteful when requests come in series. The edit base form calls ReloadCombosWithType with its MainType, and the main form calls it with a boType, so a sequence of saves probably produces a sequence of requests. Because the match uses IsAssignableFrom, a request for a base class and another for its subclass both hit a form bound to the subclass. Each hit is a full ReloadData, which probably means a database query through the form's delegate.

Take one hidden, ordinary form bound to type A, and three calls of ReloadCombosWithType with A. Under the present lines the Visible test is false and the three flags are false, so ReloadData runs three times. With a hold around the same calls, the form is noted on the first call, the next two find it already noted, and ResumeReload runs ReloadData exactly once.

I want a pair of public methods, SuspendReload and ResumeReload, backed by a counter instead of a bool. A bulk routine may call another routine that also holds reloads, and with a bool the inner one would release the outer one's hold too early. With two SuspendReload calls the counter is 2. The first ResumeReload brings it to 1 and returns without reloading, and only the second one, which brings it to 0, releases the waiting forms.

An alternative is to remember the requested types and replay them through ReloadCombosWithType. That still reloads a form twice when both a base type and a derived type are on the list, unless the replay removes duplicates per form anyway. It also has no good answer for the VisibleChanged handler, which knows a form and not a request. Remembering the forms themselves settles both points, because a simple Contains check keeps each form in the list once.

The handler matters, because it is a third path to a reload. A form that is open when its type is requested gets Value_VisibleChanged attached, and when it closes, the handler calls ReloadData directly. If I only guarded the two public methods, closing such a form during a hold would still trigger a reload. The handler therefore has to go through the same gate, so that the form joins the waiting list and is served when the hold ends.

The condition on IsTemporaryPopupForm, OnlyAsContainer and IsDisposed currently stands in all three of these paths. I move it into one private helper, reloadPopupForm, which applies the same three exclusions, then checks the counter, and either notes the form or reloads it. When the counter is 0, the helper ends in the same ReloadData call under the same condition as now, so existing callers get the results they get today. The three copies become calls, which also means that the gate cannot be forgotten in one of them.

The visible branch of ReloadCombosWithType moves into a second helper, reloadOrWaitUntilHidden, because ResumeReload needs it too. A form can be hidden when the request arrives and open by the time the hold ends, and reloading it then would change the list while the user is working in it. The helper keeps the removal of the handler before it is added, so at most one stays attached. One consequence deserves a comment: a ReloadData request made during a hold also waits for an open form to close, whereas an unheld ReloadData still reloads open forms immediately.

Forms may be disposed while they wait. Since reloadPopupForm checks IsDisposed again when the hold ends, such a form is skipped and needs no special cleanup. A form that has only been taken out of the registry is still reloaded, which matches the fact that its request came in while it was registered. The cost is at most one superfluous reload, and I prefer that to silently dropping a request.

For locking I stay with the dictionary object that the class already uses, so the counter and the waiting list share its lock. The helper takes that lock while ReloadData already holds it, which is safe because a C# lock is reentrant on the same thread. ResumeReload copies the waiting forms and clears the list under the lock, then reloads outside it, just as ReloadCombosWithType works on a snapshot. The hold applies to the whole pool and not to a single thread, so the field comment has to mention what else the lock now protects.

Two failure cases remain. A ResumeReload without a matching SuspendReload would push the counter to -1, and the next SuspendReload would then only bring it back to 0 and hold nothing. I throw an Exception with a clear message before the counter changes. If a form's ReloadData throws during the release, the forms after it are not reloaded, which is also how the present loops behave. Callers should place ResumeReload in a finally block, and the comment on SuspendReload says so.

Tests need a PopupForm subclass that counts its ReloadData calls. They should pin down one reload after several held requests, no reload after the inner ResumeReload of a nested pair, and the exception for an unmatched call. A further case opens the form, requests its type during a hold, hides it and expects a count of 0 until the hold ends and 1 afterwards. The last case checks that requests without any hold still reload every time, so three calls give a count of 3. Because the pool is a single shared instance, each test must leave the counter at 0.

@@ -4,7 +4,8 @@
  * through RegisterPopupFormCreated. Each form is then briefly shown and hidden so it is
  * initialized, and stored under its name. Registered forms can be looked up, removed, or closed
  * and disposed together. They can also be told to reload their data, either all of them or only
- * those whose BusinessObjectType matches a given type.
+ * those whose BusinessObjectType matches a given type. Reloads can be held back with SuspendReload
+ * during bulk operations; ResumeReload then reloads each affected form once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,16 @@
 
         /// <summary>
         /// RegisterPopupForm, RemoveAll, ReloadData and ReloadCombosWithType take a lock on this
-        /// dictionary object.
+        /// dictionary object. The same lock guards _reloadSuspendCount and _pendingReloadForms.
         /// </summary>
         private Dictionary<string, PopupForm> _registeredPopupForms = new Dictionary<string, PopupForm>();
+
+        private int _reloadSuspendCount = 0;
+
+        /// <summary>
+        /// Forms whose reload was requested while reloads are suspended, each at most once.
+        /// </summary>
+        private List<PopupForm> _pendingReloadForms = new List<PopupForm>();
 
         public static IBOFComboPool Instance {
             get {
@@ -187,17 +195,91 @@
                 lock(_registeredPopupForms)
                 {
                         foreach(KeyValuePair<string,PopupForm> keyValuePair in _registeredPopupForms){
-                                // Temporary, container-only and disposed forms are left out; every
-                                // other form runs its own ReloadData override.
-                                if (!keyValuePair.Value.IsTemporaryPopupForm && !keyValuePair.Value.OnlyAsContainer && !keyValuePair.Value.IsDisposed) {
-                                        keyValuePair.Value.ReloadData();
-                                }
+                                reloadPopupForm(keyValuePair.Value);
                         }
                 }
         }
 
         public bool IsPopupFormRegistered(string _registeredPopupName) {
        	    return _registeredPopupForms.ContainsKey(_registeredPopupName);
+        }
+
+        /// <summary>
+        /// Holds back all reloads of the pool until ResumeReload is called. Calls can be nested;
+        /// each one needs its own ResumeReload, best placed in a finally block.
+        /// </summary>
+        public void SuspendReload()
+        {
+            lock (_registeredPopupForms)
+            {
+                _reloadSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendReload. The last one reloads every form requested in the meantime once;
+        /// a form that is visible at that moment is reloaded after it has been hidden, even if it
+        /// was requested through ReloadData.
+        /// </summary>
+        public void ResumeReload()
+        {
+            List<PopupForm> pendingForms;
+            lock (_registeredPopupForms)
+            {
+                if (_reloadSuspendCount == 0)
+                {
+                    throw new Exception("ResumeReload called without matching SuspendReload!!");
+                }
+                _reloadSuspendCount--;
+                if (_reloadSuspendCount > 0)
+                {
+                    return;
+                }
+                pendingForms = new List<PopupForm>(_pendingReloadForms);
+                _pendingReloadForms.Clear();
+            }
+            foreach (PopupForm popupForm in pendingForms)
+            {
+                reloadOrWaitUntilHidden(popupForm);
+            }
+        }
+
+        private void reloadPopupForm(PopupForm popupForm)
+        {
+            // Temporary, container-only and disposed forms are left out; every other form runs its
+            // own ReloadData override.
+            if (popupForm.IsTemporaryPopupForm || popupForm.OnlyAsContainer || popupForm.IsDisposed)
+            {
+                return;
+            }
+            lock (_registeredPopupForms)
+            {
+                if (_reloadSuspendCount > 0)
+                {
+                    if (!_pendingReloadForms.Contains(popupForm))
+                    {
+                        _pendingReloadForms.Add(popupForm);
+                    }
+                    return;
+                }
+            }
+            popupForm.ReloadData();
+        }
+
+        private void reloadOrWaitUntilHidden(PopupForm popupForm)
+        {
+            if (popupForm.Visible)
+            {
+                // A visible form is not reloaded now. Removing the handler before adding it keeps
+                // at most one attached after repeated calls, and the reload waits for the next
+                // visibility change.
+                popupForm.VisibleChanged -= new EventHandler(Value_VisibleChanged);
+                popupForm.VisibleChanged += new EventHandler(Value_VisibleChanged);
+            }
+            else
+            {
+                reloadPopupForm(popupForm);
+            }
         }
 
         public void ReloadCombosWithType(Type type)
@@ -217,21 +299,7 @@
                 // base class also reloads forms bound to its subclasses.
                 if (type.IsAssignableFrom(popupForm.BusinessObjectType))
                 {
-                    if (popupForm.Visible)
-                    {
-                        // A visible form is not reloaded now. Removing the handler before adding
-                        // it keeps at most one attached after repeated calls, and the reload waits
-                        // for the next visibility change.
-                        popupForm.VisibleChanged -= new EventHandler(Value_VisibleChanged);
-                        popupForm.VisibleChanged += new EventHandler(Value_VisibleChanged);
-                    }
-                    else
-                    {
-                        if (!popupForm.IsTemporaryPopupForm && !popupForm.OnlyAsContainer && !popupForm.IsDisposed)
-                        {
-                            popupForm.ReloadData();
-                        }
-                    }
+                    reloadOrWaitUntilHidden(popupForm);
                 }
             }
         }
@@ -244,10 +312,7 @@
                 // The handler detaches itself first, so each request leads to only one deferred
                 // reload.
                 popupForm.VisibleChanged -= new EventHandler(Value_VisibleChanged);
-                if (!popupForm.IsTemporaryPopupForm && !popupForm.OnlyAsContainer && !popupForm.IsDisposed)
-                {
-                    popupForm.ReloadData();
-                }
+                reloadPopupForm(popupForm);
             }
         }
     }
